The shark's fleeing behaviour is tuned entirely by numbers fixed in code. The 30% chance per step to start fleeing and the 3-unit gap before it calms down cannot be changed without editing code, and a fleeing shark swims no faster than a calm one. Designers want to set these per prefab and give sharks a burst of speed while fleeing. Today's behaviour should stay the default.

In `Move` the shark measures its distance to the player every fixed step. It sets `Danger` when that distance is under `CheckDistance`, `Random.value < .3f` holds and the shark is shorter than the player. It clears `Danger` once the distance exceeds `CheckDistance + 3`. The translation then uses plain `Speed` whether the shark is fleeing or not. So a fleeing shark only changes heading, never pace. The flee chance and the calm gap are literals buried in the condition, and the file header describes the gap as a fixed 3 units.

I want three public fields next to the existing `Danger` state: `FleeChance` defaulting to .3f with a `Range(0, 1)` attribute, `CalmGap` defaulting to 3f, and `FleeSpeedMultiplier` defaulting to 1f. Public capitalised fields match how `Speed` and `CheckDistance` are used here, and they show up in the inspector, so each prefab can be tuned. Since the defaults equal the old literals and a multiplier of 1, existing sharks behave exactly as before. When a new field appears on an existing prefab, Unity probably fills it from the initializer.

I could have made the multiplier part of `RunAway` and `Free` by changing `Speed` itself there. But `Start` already randomises `Speed`, and setting and restoring a shared field is fragile if `Free` is ever skipped. Deriving a local speed from `Danger` at the point of translation keeps `Speed` untouched and always consistent with the current state. Because the check comes after the flag is updated, the boost applies from the same step in which fleeing starts.

One edge case is a negative `CalmGap`. The clear distance would then drop below the start distance, and the flag could flip every step, which is exactly what the gap exists to prevent. So I clamp the gap with `Mathf.Max(0f, CalmGap)` when computing the clear distance. `FleeChance` of 0 simply disables fleeing, and 1 makes it immediate inside the radius. The comment in `Move` quotes the fixed 3 units and 30% and the header quotes the 3 units, so both need rewording to describe tunable values with those defaults. A test should pin down that the defaults reproduce the current start and clear distances, that a zero chance never sets `Danger`, and that translation distance scales with the multiplier only while `Danger` is set.

Take `CheckDistance` 5 with the player 6.5 units away after the shark started fleeing. Today nothing happens at that distance, because 6.5 is not beyond 8, and the shark keeps fleeing. With `CalmGap` set to 1 the clear distance is 6, so `Free` runs and `Danger` clears. With `Speed` 2 and `FleeSpeedMultiplier` 1.5, a fleeing shark moves 3 units per second instead of 2, and drops back to 2 once it calms down.

@@ -1,8 +1,9 @@
 /*
  * Makes a shark swim straight along its local direction, reverse at borders and obstacles, and
- * flee from the player when the player is close and larger. A Danger flag with a 3-unit gap
- * between its start and clear distances keeps it from switching back and forth. Borders can turn
- * it only after the first contact.
+ * flee from the player when the player is close and larger. A Danger flag with a gap between its
+ * start and clear distances (3 units by default) keeps it from switching back and forth. The flee
+ * chance, that gap and the flee speed can be tuned per prefab. Borders can turn it only after the
+ * first contact.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
     Transform target;
     Rigidbody2D rig;
     bool Danger;
+    /// <summary>
+    /// Chance per fixed step that a shark inside CheckDistance starts fleeing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FleeChance = .3f;
+    /// <summary>
+    /// Extra distance beyond CheckDistance before a fleeing shark calms down.
+    /// </summary>
+    public float CalmGap = 3f;
+    /// <summary>
+    /// Speed multiplier while fleeing; 1 keeps the normal speed.
+    /// </summary>
+    public float FleeSpeedMultiplier = 1f;
     Vector2 targetDir;
     /// <summary>
     /// 转向
@@ -56,9 +70,11 @@
     {
         var checkDistannce = Vector3.Distance(transform.position, target.position);
         // Fleeing starts within CheckDistance, only when the shark is shorter than the player, and
-        // with a 30% chance each fixed step. It clears beyond CheckDistance + 3, so with
-        // CheckDistance 5 it flees under 5 and calms past 8.
-        if (checkDistannce < CheckDistance && Random.value < .3f && Length<FishMoveController.Instance.Length)//危险值在开启或结束
+        // with a FleeChance probability each fixed step (30% by default). It clears beyond
+        // CheckDistance + CalmGap, so with CheckDistance 5 and the default gap of 3 it flees under
+        // 5 and calms past 8. A negative gap counts as 0 so the two limits never cross.
+        var calmDistance = CheckDistance + Mathf.Max(0f, CalmGap);
+        if (checkDistannce < CheckDistance && Random.value < FleeChance && Length<FishMoveController.Instance.Length)//危险值在开启或结束
         {
             if (!Danger)
             {
@@ -66,13 +82,15 @@
                 Danger = true;
             }
         }
-        else if (checkDistannce > CheckDistance + 3 && Danger)
+        else if (checkDistannce > calmDistance && Danger)
         {
             Free();
             Danger = false;
         }
-        // Translating in self space lets the rotation set by RunAway steer the shark.
-        transform.Translate(dir * Speed * Time.deltaTime, Space.Self);
+        // Translating in self space lets the rotation set by RunAway steer the shark, and a
+        // fleeing shark swims at FleeSpeedMultiplier times its normal speed.
+        var speed = Danger ? Speed * FleeSpeedMultiplier : Speed;
+        transform.Translate(dir * speed * Time.deltaTime, Space.Self);
     }
 
     private void RunAway()
